Text files in a loaded book are always decoded and written back with one fixed encoding. A chapter or stylesheet stored as UTF-16 therefore reads as garbage, and saving its text replaces the bytes with a different encoding. Callers need to be able to choose the encoding for each text file, and to have it picked up from a byte order mark, either for one file or for all HTML and CSS files of a book in one go, with a count of the files recognised. Anyone who asks for none of this must get the same text and bytes as today.

The text accessor on EpubTextFile has a single idea of what the bytes mean. The getter passes the whole Content array to Constants.DefaultEncoding, and the setter turns the new string into bytes with that same constant. Nothing on the file object says which encoding its bytes are really in, so a caller who knows better has no way to say so.

EPUB text is usually UTF-8, but UTF-16 is also legitimate for its XML-based documents, and older stylesheets turn up in other encodings. For such a file the getter does not fail. It quietly returns replacement characters and stray nulls. The setter is worse in its effect: it stores bytes in the default encoding while the markup may still declare another one, so the file ends up contradicting itself.

The choice belongs on the text file, because TextContent is the only place here where bytes become text and back. A book can mix encodings, with a UTF-16 chapter next to a UTF-8 stylesheet, so a single switch for the whole book would be wrong for one of them. I therefore give EpubTextFile an Encoding property and route both the getter and the setter through it. Using it in both directions matters: if only reading honoured it, an edit to a UTF-16 chapter would still come back out in the default encoding.

The property falls back to Constants.DefaultEncoding whenever nothing has been set, and assigning null returns it to that fallback. I know that the reader builds an EpubTextFile with an object initializer, and code like that, which never mentions an encoding, goes on decoding exactly as it does now. I keep the fallback in the property getter rather than in the two accessors, so it exists in one place and a caller who inspects Encoding sees the encoding that is actually in force.

Having a setting is only half of the need, since a caller would otherwise inspect raw bytes to know what to set. A byte order mark settles the question for the two encodings that matter most here, so DetectEncoding looks for the UTF-8 mark and the two UTF-16 marks at the start of Content and sets Encoding accordingly. It returns true when it finds one. When it finds none it returns false and leaves Encoding alone, which means that an encoding a caller has already chosen survives the call.

I considered doing this detection inside the TextContent getter, so that no one would need to call anything. That changes what existing callers receive for marked files, and it makes the result of a plain read depend on an inspection that the caller cannot turn off or override. An explicit call keeps today's results for everyone who does not ask. I also leave out parsing of the XML declaration or of a CSS charset rule, because that is a much larger job with its own failure modes, and a caller who has read such a declaration can simply assign Encoding.

Take a file whose Content is FF FE 68 00 69 00, the word hi in little-endian UTF-16 with its mark. Assuming that the default is UTF-8, as it probably is, TextContent today gives six characters: two replacement characters, then h, a null, i and another null. Under the new code DetectEncoding returns true and sets Encoding to Encoding.Unicode, and TextContent then gives three characters: U+FEFF, h and i. Without that call the same file still gives the six characters it gives now.

For a plain file with Content 68 69, the present getter returns hi under the same assumption. In the new version DetectEncoding compares against each mark, finds no match and returns false, Encoding still reports the default, and TextContent still returns hi. Assigning hi back produces 68 69 again.

The mark stays in the decoded string as U+FEFF. GetString does not strip it today either, so a UTF-8 file with a mark already behaves this way, and I do not want a marked file to change shape just because its encoding is now known. There is a benefit as well: reading the text, changing something in the middle and assigning it back keeps the mark, so the six bytes above with an exclamation mark appended become FF FE 68 00 69 00 21 00. A caller who assigns a completely new string without U+FEFF gets UTF-16 bytes without a mark, because GetBytes adds none. The comment on the method says that the mark is part of the text, so this is at least no surprise.

Changing Encoding does not touch Content. It is a statement about how to interpret the bytes, not a request to convert them, and I say so in its comment because the other reading is tempting. Conversion is still easy with what is there: read TextContent, set Encoding, assign the text again. Content itself stays the raw array, so anything that works on bytes directly is unaffected. I know, for instance, that the reader hands Content to its XML loading for the navigation files, and that path never goes through TextContent.

Short or missing content needs care in detection. An empty array, or a single FF byte, must not cause an index error, so the comparison first checks that Content is at least as long as the mark. A null Content counts as having no mark and yields false. TextContent still throws on null as it does now, but a pass over a whole book should not stop at one file without bytes. One deliberate limit remains: a UTF-32 little-endian file also begins with FF FE and would be taken for UTF-16, which I accept because EPUB text is not meant to be UTF-32.

For the common case of a whole book, EpubResources gets DetectTextEncodings, which runs the detection over Html and Css and returns how many files carried a mark. I limit it to those two groups because they are the text groups; images and fonts have no text to decode, and Other is typed as the base EpubFile. The chapters used for reading order are probably the same objects as those in Html, in which case they benefit too, but that still has to be checked. The byte file's ToTextFile needs no new behaviour, only a remark that its result starts with the default encoding.

Tests should pin the default first: a fresh EpubTextFile reports Constants.DefaultEncoding, round-trips its text as before, and returns to that default after null is assigned. Then each of the three marks should select its encoding, with U+FEFF kept on reading and the original bytes restored on writing back. Null, empty and one-byte contents should return false and leave a previously assigned encoding in place. Finally, a resources object with one marked chapter, one unmarked chapter and one marked stylesheet should return 2 and leave the unmarked chapter on the default.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Alessandria.Helpers.EpubSharp.Format;
 namespace Alessandria.Helpers.EpubSharp
 {
@@ -37,6 +38,31 @@
             get;
             internal set;
         } = new List<EpubFile>();
+
+        /// <summary>
+        /// Calls DetectEncoding on every file in Html and Css, for books whose text is not all
+        /// stored in the default encoding. Files without a byte order mark keep their encoding.
+        /// </summary>
+        /// <returns>The number of files that start with a byte order mark.</returns>
+        public int DetectTextEncodings()
+        {
+            var detected = 0;
+            foreach (var file in Html)
+            {
+                if (file.DetectEncoding())
+                {
+                    detected++;
+                }
+            }
+            foreach (var file in Css)
+            {
+                if (file.DetectEncoding())
+                {
+                    detected++;
+                }
+            }
+            return detected;
+        }
     }
     /// <summary>
     /// Ocf and Opf stay null until assigned. HtmlInReadingOrder starts as an empty list.
@@ -92,7 +118,8 @@
         }
 
         /// <summary>
-        /// Raw file bytes. EpubTextFile reads and writes its text through this same array.
+        /// Raw file bytes. EpubTextFile reads and writes its text through this same array,
+        /// using the encoding set on that text file.
         /// </summary>
         public byte[] Content
         {
@@ -108,6 +135,7 @@
     {
         /// <summary>
         /// Assigns the same references, so the new text file shares this file's Content array.
+        /// The text file starts with the default encoding, whatever those bytes hold.
         /// </summary>
         internal EpubTextFile ToTextFile()
         {
@@ -123,22 +151,84 @@
     /// <summary>
     /// Represents text content file within the Epub.
     /// Css, (x)html, Xml, etc
+    /// Each file has its own Encoding, as one book may mix several.
     /// </summary>
     public class EpubTextFile : EpubFile
     {
-        /// <summary>
-        /// Decoded with Constants.DefaultEncoding on every get, so a null Content throws on read.
+        private Encoding encoding;
+
+        /// <summary>
+        /// Encoding that TextContent uses for both reading and writing. It is
+        /// Constants.DefaultEncoding until set, and setting null restores that default.
+        /// Changing it does not convert Content, it only changes how the bytes are read.
+        /// </summary>
+        public Encoding Encoding
+        {
+            get
+            {
+                return encoding ?? Constants.DefaultEncoding;
+            }
+            set
+            {
+                encoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets Encoding from the byte order mark at the start of Content: UTF-8, or UTF-16 in
+        /// either byte order. Without such a mark Encoding keeps its value.
+        /// The mark stays in TextContent as U+FEFF, so writing that text back preserves it.
+        /// </summary>
+        /// <returns>True if Content starts with a known mark.</returns>
+        public bool DetectEncoding()
+        {
+            if (StartsWith(0xEF, 0xBB, 0xBF))
+            {
+                Encoding = Encoding.UTF8;
+                return true;
+            }
+            if (StartsWith(0xFF, 0xFE))
+            {
+                Encoding = Encoding.Unicode;
+                return true;
+            }
+            if (StartsWith(0xFE, 0xFF))
+            {
+                Encoding = Encoding.BigEndianUnicode;
+                return true;
+            }
+            return false;
+        }
+
+        private bool StartsWith(params byte[] mark)
+        {
+            if (Content == null || Content.Length < mark.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < mark.Length; i++)
+            {
+                if (Content[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decoded with Encoding on every get, so a null Content throws on read.
         /// The setter replaces Content with newly encoded bytes.
         /// </summary>
         public string TextContent
         {
             get
             {
-                return Constants.DefaultEncoding.GetString(Content, 0, Content.Length);
+                return Encoding.GetString(Content, 0, Content.Length);
             }
             set
             {
-                Content = Constants.DefaultEncoding.GetBytes(value);
+                Content = Encoding.GetBytes(value);
             }
         }
     }
